The PWI lookup endpoint answers with a `pwiOfBoard` payload and nothing about the request behind it. When no board matches, the payload is simply null, and the caller cannot see which product, oven and entry time were searched, or how the compact time string was read.

Let callers add `includeLookup=true` to the query string. The body should then carry a `lookup` object with `product`, `ovenID`, `entryTime` and `boardFound`. If the lookup fails partway, values never reached should be null. Requests without the option must get the same response as today.

The endpoint takes a product, an oven and a time string, converts the string with `ConvertStringToDateTime`, and asks the model for the board. If a record comes back, it ends up in `returnObject`; if none does, `returnObject` is not assigned. `CreateResult` then copies `returnObject` into the body's `PWIOfBoard`, so the only thing this endpoint says about a lookup is that one property, filled or null.

That is thin for a lookup keyed on an entry time. A miss can mean that no board went in at that moment, or that the caller built the time string slightly wrong and searched for a different moment. Both give a null `pwiOfBoard`. The parsed `time` is the value that would settle it, and today it is a local variable that never leaves the method.

Take a request with product SampleProduct, oven OVEN1 and time 20180514165219335, and suppose nothing matches. At present the body has `pwiOfBoard` null and no trace of the search. With `includeLookup=true` it also has a `lookup` object holding SampleProduct, OVEN1, an `entryTime` that is probably 2018-05-14T16:52:19.335, and `boardFound` false. A caller who meant a different minute sees that at once. If a board does match, `pwiOfBoard` is filled as now and `boardFound` is true.

I want this to be opt-in. Clients already consume the response, and some may be strict about unknown properties, so the default for `includeLookup` is false. A trailing parameter with a default value keeps existing URLs binding to the same action, and C# code that passes three arguments still compiles. The body property is marked with `NullValueHandling.Ignore`, so when the option is off the JSON has no `lookup` key at all, not even a null one. The library that supplies `JsonProperty` is already in use here, so no new import is needed.

An alternative would be to treat a miss as an error and return a message for it. I decide against that: a null payload for an unmatched time is what callers get today, and turning it into an error would change the outcome for everyone. Another would be to put the parsed time on `PWIOfBoard` itself, but that object exists only when a board is found, which is exactly the case where the information is needed least.

The failure path decides where the lookup object is created. The header says exceptions become an error message and that `CreateResult` runs afterwards regardless. So I build the object before the `try`, with product and oven already set, and fill in the rest as each step completes. `EntryTime` is assigned right after the conversion, and `BoardFound` right after the model call returns. Whatever fails, the object shows how far the request got.

That is why both of those properties are nullable. Suppose the time is sent as abc. The conversion presumably throws, so `entryTime` and `boardFound` both stay null. With a plain `DateTime` the response would claim the year 1 was searched, and with a plain `bool` it would claim that no board was found when nobody looked. If the conversion works but the model call throws, `entryTime` is set and `boardFound` is still null. False therefore means only one thing: the search completed and nothing matched.

`CreateResult` takes no parameters and overrides the base signature, so the object has to reach it through the controller, the same way `returnObject` does. I keep a private field, `reportedLookup`, which is set only when the option is on. The method itself always works on a local `lookup`, which spares a condition at each step. Web API normally creates a controller per request, so the field should not carry over between calls. In `CreateResult` I take the body into a local, since two properties are now set on it; the cast of `returnObject` stays as it is.

One thing lies outside what I can settle from this code: whether `base.CreateResult()` keeps the body when an error has been recorded. The override hands it a finished body, so it probably does, but it should be checked, because the null values on failure are only useful if the body survives. The exact text of `entryTime` also depends on the application's serializer settings; by default it is an ISO date.

Tests should pin down four cases. Without the option, a matched and an unmatched request must serialize with no `lookup` key and with `pwiOfBoard` as before. With the option and a match, `boardFound` is true and the three search values are echoed. With the option and no match, `boardFound` is false beside a null `pwiOfBoard`. With the option and an unreadable time, the error is still reported as today, product and oven are echoed, and the other two values are null.

@@ -2,7 +2,8 @@
  * GET endpoint that returns the PWI of the board that entered an oven at a given time. It parses
  * the time string, queries the model, wraps any record found in a PWIOfBoard, and turns exceptions
  * into an error message. CreateResult always runs afterwards: it swaps in a PWIOfBoardMessage,
- * attaches returnObject as the payload, and hands off to the base class.
+ * attaches returnObject as the payload, and hands off to the base class. With includeLookup=true
+ * the body also states what was looked up and whether a board matched.
  */
 using GARDANIX.Web.Controllers.MES.JsonClass;
 using GARDANIX.Web.Models.Business;
@@ -34,10 +35,24 @@
         }
 
         /// <summary>
+        /// Lookup details to send back, or null when the caller did not ask for them.
+        /// </summary>
+        private PWIOfBoardLookup reportedLookup;
+
+        /// <summary>
         /// Web API - Returns the PWI of the board that entered the oven at the given time.
+        /// With includeLookup=true the response also describes the lookup itself.
         /// </summary>
-        public async Task<Message> Get(string product, string ovenID, string dateTime)
+        public async Task<Message> Get(string product, string ovenID, string dateTime, bool includeLookup = false)
         {
+            // Created before the try block, so a failed lookup can still be described.
+            PWIOfBoardLookup lookup = new PWIOfBoardLookup(product, ovenID);
+
+            if (includeLookup)
+            {
+                reportedLookup = lookup;
+            }
+
             try
             {
                 // The using block disposes the model after the lookup, even when an exception
@@ -45,8 +60,10 @@
                 using (VirtualProfileSupportMESModel vpModel = new VirtualProfileSupportMESModel())
                 {
                     DateTime time = ConvertStringToDateTime(dateTime);
+                    lookup.EntryTime = time;
 
                     var pwiOfBoard = await vpModel.GetPWIOfBoard(product, ovenID, time);
+                    lookup.BoardFound = pwiOfBoard != null;
 
                     // When no record matches, returnObject is not assigned here.
                     if(pwiOfBoard != null)
@@ -80,7 +97,9 @@
         {
             message = new PWIOfBoardMessage();
 
-            ((PWIOfBoardMsgBody)message.MsgBody).PWIOfBoard = (PWIOfBoard)this.returnObject;
+            PWIOfBoardMsgBody body = (PWIOfBoardMsgBody)message.MsgBody;
+            body.PWIOfBoard = (PWIOfBoard)this.returnObject;
+            body.Lookup = reportedLookup;
 
             return base.CreateResult();
         }
@@ -100,11 +119,47 @@
         [JsonProperty("pwiOfBoard")]
         public PWIOfBoard PWIOfBoard { get; set; }
 
+        /// <summary>
+        /// Left out of the JSON unless the caller asked for it.
+        /// </summary>
+        [JsonProperty("lookup", NullValueHandling = NullValueHandling.Ignore)]
+        public PWIOfBoardLookup Lookup { get; set; }
+
         public PWIOfBoardMsgBody() : base()
         {
             // The payload stays null until the controller's CreateResult assigns it.
             PWIOfBoard = null;
         }
     }
+
+    /// <summary>
+    /// Describes what was searched for and how far the search got.
+    /// </summary>
+    public class PWIOfBoardLookup
+    {
+        [JsonProperty("product")]
+        public string Product { get; set; }
+
+        [JsonProperty("ovenID")]
+        public string OvenID { get; set; }
+
+        /// <summary>
+        /// Entry time as read from the request; null when it was not converted.
+        /// </summary>
+        [JsonProperty("entryTime")]
+        public DateTime? EntryTime { get; set; }
+
+        /// <summary>
+        /// Whether a board matched; null when the search did not complete.
+        /// </summary>
+        [JsonProperty("boardFound")]
+        public bool? BoardFound { get; set; }
+
+        public PWIOfBoardLookup(string product, string ovenID)
+        {
+            Product = product;
+            OvenID = ovenID;
+        }
+    }
     #endregion
 }
